A form can only hold one defendant. The defendant inputs always bind to one fixed set of control names, so a second collection on the same controller points at the same city, weight and parent controls as the first.

Let a caller bind a defendant to a repeated set of controls whose names are the usual ones plus a common ending. The ending must also apply to the parent's inputs and the same-address checkboxes. A caller should be able to read back which ending a collection uses. Code that passes only a controller must keep today's control names.

The public constructor takes a controller and nothing else. Every name it hands on is fixed: some come from constants such as DATE_OF_BIRTH_INPUT_NAME, and the rest are literals such as "txtCity" and "txtWeight". Two collections built on one controller therefore ask for identical names, and nothing a caller passes can separate them.

The only way round that today is to derive a class and use the protected constructor, which accepts ready-made pieces. That works, but the subclass has to repeat the whole list of names, including the twenty positional strings for the parent. A slip in that order binds the wrong control without a compile error, because they are all strings. That is a lot to ask of someone who only wants the same inputs a second time.

What I want is one extra piece of text that is appended to every control name. An ending suits these names better than a beginning: they all start with a control-type marker such as txt, ddl, cal or chk, and putting text in front would hide it. With the ending "_2", "txtCity" becomes "txtCity_2", which still reads as a text box for a city.

The container argument looks tempting, since the protected constructor has one and the name, address and height collections receive null in that position. I leave it alone. The single inputs, such as the date of birth, are built with only a controller and a name, so a container would reach some pieces and miss others unless I relied on constructors that this class does not call. What a container means to the controller would also have to be checked first. Appending text to the names needs nothing new from any of these types.

I add an overload and do not give the existing constructor an optional parameter. IncidentInputCollection and two customer variants of it call new DefendantInputCollection(controller), and several customer classes derive from this one. An optional parameter would keep their source compiling, but it would remove the one-argument signature from the built assembly. With an overload that signature stays, and it simply forwards string.Empty.

Take a call with only the controller. Today the address city is bound as "txtCity", the weight as "txtWeight" and the parent's first checkbox as "chkSameAddress". After the change the same call goes through the new overload with an empty ending, and "txtCity" plus an empty string is still "txtCity". The other names follow the same rule, so existing forms keep their bindings.

Now take a second defendant with the ending "_2". Today that cannot be expressed, and a second instance binds to "txtCity" again. With the new overload its city is "txtCity_2", its weight "txtWeight_2", its parent's city "txtParentCity_2" and the parent's checkboxes "chkSameAddress_2" and "chkSameSecondaryAddress_2". None of those equals the name used by the plain instance, so the two sets of inputs are separate.

The parent is the part that is easiest to forget. It is a person collection of its own, built inside the same constructor call, and the defendant's own inputs would look right even if the parent's names were left bare. Two minors on one form would then share one set of parent controls. So the ending goes on all twenty parent names as well, and the two same-address checkboxes are among them.

Since I have to touch every name anyway, I bind all of them through the constants. The comment on the constants admits that the constructor mixes constants and literals, so changing a constant may do nothing. Appending to a mixture would preserve that trap in a new place. It also makes the constants more useful to a caller, who can now take any of them, append the ending and get the name that is actually bound. The one risk is a constant whose value differs from the literal it replaces, so each pair has to be compared; for the city and the first checkbox, the constants hold "txtCity" and "chkSameAddress", the same text as the literals.

I put each name on its own line in the longer calls. The order still matters and the compiler still cannot check it, but a column of named constants is much easier to compare with the documented order than several strings on a line. The order itself stays as it is: name parts, address and checkbox, secondary address and checkbox, then date of birth, sex, SSN, phone, secondary phone and email.

A null ending deserves a decision. Concatenating null to a string in C# yields the string unchanged, so the bindings come out as if no ending were given. I accept that as the meaning and do not throw, much as null already stands for no container in these calls. The stored value is normalised to an empty string, so a reader of the property never has to handle null. I do not trim or validate other text, because what counts as a legal control name is probably the form's business.

The collection also exposes its ending through a read-only property in the same field-plus-private-setter style as the others. Code that receives a collection otherwise has no means of telling which set of controls it belongs to. A subclass that supplies its own pieces through the protected constructor gets an empty value, because this class cannot know how those pieces were named. The field starts as string.Empty for that reason, and the constructor's comment says so.

This does not create any controls. The form has to offer inputs with the longer names, and an incident that wants two defendants still has to hold a second collection. How the controller reacts to a name it does not have is something to check before a form starts using an ending; I expect it to be the same as for a missing plain name today, since the collection passes a name in the same way in both cases.

A test should use a controller stand-in that records the requested names. The one-argument constructor should ask for exactly the names it asks for now, in full, which also catches any mismatch between a constant and its old literal. With "_2" every recorded name should be its plain counterpart plus "_2", with special attention to the parent's fields and both checkboxes. Finally, null should give the plain names and an empty ControlNameSuffix.

@@ -1,7 +1,8 @@
 /*
  * Gathers the form inputs for a defendant: the person inputs kept by PersonInputCollection plus
  * height, weight, race, eye color, hair color and a nested parent person collection. The public
- * constructor binds each piece to the controller by control name. The protected constructor passes
+ * constructors bind each piece to the controller by control name; one of them takes a suffix that
+ * is added to every name, so that one form can hold several defendants. The protected constructor passes
  * the shared pieces to the base and then checks and stores the extra ones. TrySetValue copies a
  * decoded person into these inputs, splitting total inches into feet and inches, and reports
  * whether at least one assignment took. AllInputs adds the extra inputs to the base list so they
@@ -22,9 +23,9 @@
         #region Constants
 
         /// <summary>
-        /// Control names for the defendant's and the parent's inputs. The public constructor uses
-        /// only some of these constants and writes the other names as literals, so changing a
-        /// constant alone does not change which control those inputs bind to.
+        /// Control names for the defendant's and the parent's inputs. The public constructors bind
+        /// every input through these constants. When a control name suffix is given, the bound
+        /// name is the constant followed by that suffix.
         /// </summary>
         public const string ADDRESS_CITY_INPUT_NAME = "txtCity";
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Passed to the parent collection positionally, right after the parent's zip name;
-        /// PARENT_SECONDARY_ADDRESS_IS_SAME_INPUT follows the secondary zip the same way.
+        /// PARENT_SECONDARY_ADDRESS_IS_SAME_INPUT follows the secondary zip the same way. Both
+        /// checkboxes take the control name suffix like every other input.
         /// </summary>
         public const string PARENT_ADDRESS_IS_SAME_INPUT = "chkSameAddress";
 
@@ -121,6 +123,12 @@
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// Text that follows every control name this collection is bound to; empty when the plain
+        /// names are used.
+        /// </summary>
+        private string controlNameSuffix = string.Empty;
 
         /// <summary>
         /// Eye color, hair color and race hold parameter values, filled from the decoded person's
@@ -153,6 +161,12 @@
         #region Properties
 
         /// <summary>
+        /// The suffix given to the public constructor, never null. Appending it to one of the
+        /// control name constants gives the name of the control that input is bound to.
+        /// </summary>
+        public string ControlNameSuffix { get => this.controlNameSuffix; private set => this.controlNameSuffix = value; }
+
+        /// <summary>
         /// Appends Gender and the defendant-only inputs to the base list; Parent is added as a
         /// single entry.
         /// </summary>
@@ -179,48 +193,96 @@
         #region Constructors
 
         /// <summary>
+        /// Binds the defendant to the plain control names, without a suffix.
+        /// </summary>
+        public DefendantInputCollection([NotNull]IInputElementsController controller)
+            : this(controller, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Binds the defendant to a repeated set of controls, each named like the plain control
+        /// plus the given suffix; the parent's controls and both same-address checkboxes are
+        /// included. A null or empty suffix gives the plain names.
         /// Every piece is built with a null container and bound by control name, and both address
         /// collections get null as their last argument. The parent collection's names are
         /// positional: name parts, address with its same-address checkbox, secondary address with
         /// its checkbox, then date of birth, sex, SSN, phone, secondary phone and email. Reordering
         /// them binds the wrong controls.
         /// </summary>
-        public DefendantInputCollection([NotNull]IInputElementsController controller) : this(
+        public DefendantInputCollection([NotNull]IInputElementsController controller, string controlNameSuffix) : this(
             controller,
             container: null,
-            name: new NameInputCollection(controller, null, "txtLastName", "txtFirstName", "txtMiddleName", "txtSuffix"),
-            address: new AddressInputCollection(controller, null, "txtAddressLine1", "txtCity", "ddlState", "txtZip", null),
-            secondaryAddress: new AddressInputCollection(controller, null, "txtSecondaryAddressLine1", "txtSecondaryCity", "ddlSecondaryState", "txtSecondaryZip", null),
-            dateOfBirth: new NullableInputInfo<DateTime>(controller, DATE_OF_BIRTH_INPUT_NAME),
-            height: new HeightInputs(controller, null, "txtHeightFeet", "txtHeightInches"),
-            weight: new NullableInputInfo<int>(controller, "txtWeight"),
-            gender: new InputInfo<Data.DataFramework.IParameter>(controller, SEX_INPUT_NAME),
-            race: new InputInfo<Data.DataFramework.IParameter>(controller, RACE_INPUT_NAME),
-            eyeColor: new InputInfo<Data.DataFramework.IParameter>(controller, EYE_COLOR_INPUT_NAME),
-            hairColor: new InputInfo<Data.DataFramework.IParameter>(controller, HAIR_COLOR_INPUT_NAME),
-            socialSecurityNumber: new InputInfo<string>(controller, SOCIAL_SECURITY_NUMBER_INPUT_NAME),
-            phone: new InputInfo<string>(controller, PHONE_INPUT_NAME),
-            secondaryPhone: new InputInfo<string>(controller, SECONDARY_PHONE_INPUT_NAME),
-            emailAddress: new InputInfo<string>(controller, EMAIL_ADDRESS_INPUT_NAME),
+            name: new NameInputCollection(
+                controller,
+                null,
+                LAST_NAME_INPUT_NAME + controlNameSuffix,
+                FIRST_NAME_INPUT_NAME + controlNameSuffix,
+                MIDDLE_NAME_INPUT_NAME + controlNameSuffix,
+                SUFFIX_INPUT_NAME + controlNameSuffix),
+            address: new AddressInputCollection(
+                controller,
+                null,
+                ADDRESS_LINE1_INPUT_NAME + controlNameSuffix,
+                ADDRESS_CITY_INPUT_NAME + controlNameSuffix,
+                ADDRESS_STATE_INPUT_NAME + controlNameSuffix,
+                ADDRESS_ZIP_INPUT_NAME + controlNameSuffix,
+                null),
+            secondaryAddress: new AddressInputCollection(
+                controller,
+                null,
+                SECONDARY_ADDRESS_LINE1_INPUT_NAME + controlNameSuffix,
+                SECONDARY_ADDRESS_CITY_INPUT_NAME + controlNameSuffix,
+                SECONDARY_ADDRESS_STATE_INPUT_NAME + controlNameSuffix,
+                SECONDARY_ADDRESS_ZIP_INPUT_NAME + controlNameSuffix,
+                null),
+            dateOfBirth: new NullableInputInfo<DateTime>(controller, DATE_OF_BIRTH_INPUT_NAME + controlNameSuffix),
+            height: new HeightInputs(
+                controller,
+                null,
+                HEIGHT_FEET_INPUT_NAME + controlNameSuffix,
+                HEIGHT_INCHES_INPUT_NAME + controlNameSuffix),
+            weight: new NullableInputInfo<int>(controller, WEIGHT_INPUT_NAME + controlNameSuffix),
+            gender: new InputInfo<Data.DataFramework.IParameter>(controller, SEX_INPUT_NAME + controlNameSuffix),
+            race: new InputInfo<Data.DataFramework.IParameter>(controller, RACE_INPUT_NAME + controlNameSuffix),
+            eyeColor: new InputInfo<Data.DataFramework.IParameter>(controller, EYE_COLOR_INPUT_NAME + controlNameSuffix),
+            hairColor: new InputInfo<Data.DataFramework.IParameter>(controller, HAIR_COLOR_INPUT_NAME + controlNameSuffix),
+            socialSecurityNumber: new InputInfo<string>(controller, SOCIAL_SECURITY_NUMBER_INPUT_NAME + controlNameSuffix),
+            phone: new InputInfo<string>(controller, PHONE_INPUT_NAME + controlNameSuffix),
+            secondaryPhone: new InputInfo<string>(controller, SECONDARY_PHONE_INPUT_NAME + controlNameSuffix),
+            emailAddress: new InputInfo<string>(controller, EMAIL_ADDRESS_INPUT_NAME + controlNameSuffix),
             parent: new PersonInputCollection(
                 controller,
                 null,
-                "txtParentLastName", "txtParentFirstName", "txtParentMiddleName", "txtParentSuffix",
-                "txtParentLine1", "txtParentCity", "ddlParentState", "txtParentZip", "chkSameAddress",
-                "txtParentSecondaryLine1", "txtParentSecondaryCity", "ddlParentSecondaryState", "txtParentSecondaryZip", "chkSameSecondaryAddress",
-                "calParentDateOfBirth",
-                "ddlParentSex",
-                "txtParentSSN",
-                "txtParentPhone",
-                "txtParentSecondaryPhone",
-                "txtParentEmailAddress"))
+                PARENT_LAST_NAME_INPUT_NAME + controlNameSuffix,
+                PARENT_FIRST_NAME_INPUT_NAME + controlNameSuffix,
+                PARENT_MIDDLE_NAME_INPUT_NAME + controlNameSuffix,
+                PARENT_NAME_SUFFIX_INPUT_NAME + controlNameSuffix,
+                PARENT_LINE1_INPUT_NAME + controlNameSuffix,
+                PARENT_CITY_INPUT_NAME + controlNameSuffix,
+                PARENT_STATE_INPUT_NAME + controlNameSuffix,
+                PARENT_ZIP_INPUT_NAME + controlNameSuffix,
+                PARENT_ADDRESS_IS_SAME_INPUT + controlNameSuffix,
+                PARENT_SECONDARY_LINE1_INPUT_NAME + controlNameSuffix,
+                PARENT_SECONDARY_CITY_INPUT_NAME + controlNameSuffix,
+                PARENT_SECONDARY_STATE_INPUT_NAME + controlNameSuffix,
+                PARENT_SECONDARY_ZIP_INPUT_NAME + controlNameSuffix,
+                PARENT_SECONDARY_ADDRESS_IS_SAME_INPUT + controlNameSuffix,
+                PARENT_DATE_OF_BIRTH_INPUT_NAME + controlNameSuffix,
+                PARENT_SEX_INPUT_NAME + controlNameSuffix,
+                PARENT_SOCIAL_SECURITY_NUMBER_INPUT_NAME + controlNameSuffix,
+                PARENT_PHONE_INPUT_NAME + controlNameSuffix,
+                PARENT_SECONDARY_PHONE_INPUT_NAME + controlNameSuffix,
+                PARENT_EMAIL_ADDRESS_INPUT_NAME + controlNameSuffix))
         {
+            this.ControlNameSuffix = controlNameSuffix ?? string.Empty;
         }
 
         /// <summary>
         /// Height, weight, race, eye color, hair color and parent are checked here only after the
         /// base constructor has received the rest; name, address and secondaryAddress carry no
-        /// NotNull mark.
+        /// NotNull mark. The pieces arrive already bound, so ControlNameSuffix stays empty for a
+        /// subclass that supplies its own.
         /// </summary>
         protected DefendantInputCollection(
             [NotNull]IInputElementsController controller,
